The label size settings accept values that cannot be sizes. Marker text size, symbol size and marker size keep a negative number or NaN as entered, and the text size, which already holds small values up to 1, still lets NaN through. Such a value then sits in the settings for whatever draws or saves the labels.

Each of the four sizes should always hold a usable lower limit: 1 for the text size, as now, and zero for the other three. NaN should end up at that limit too. Zero and small positive sizes must keep working for the three, nothing should throw, and text spacing stays unrestricted.

The four size setters treat their input unevenly. LabelsTextSize compares the value with 1f and stores 1.0 when it is smaller, while LabelsMarkerTextSize, LabelsSymbolSize and LabelsMarkerSize assign whatever they receive. The comments beside two of those setters say outright that negative sizes are kept. A negative width or height for a marker has no meaning, so the class is storing a setting that no drawing code can honour sensibly.

The text size has a narrower hole. Its guard asks whether the value is less than 1f, and every ordered comparison with NaN is false, so NaN takes the else branch and is stored. The existing comment describes exactly that. The one setter that is supposed to guarantee a minimum therefore does not guarantee it for the one input that spoils every calculation it enters.

Two inputs show the difference. Assigning -3 to LabelsMarkerSize leaves -3 in the field today; with the new lines -3 >= 0.0 is false and the field gets 0. Assigning double.NaN to LabelsTextSize leaves NaN today; with the new lines NaN >= 1.0 is false and the field gets 1.0. Ordinary input is untouched: 1.5 as a text size stays 1.5, 0.4 as a text size still becomes 1.0, and 0.4 as a marker text size stays 0.4.

I want one rule in one place, so a small private static helper takes the value and its minimum and returns the value only when it is at or above that minimum. The direction of the test matters: asking for the good case means NaN falls out to the minimum with no separate IsNaN check. Math.Max looks like the obvious shortcut, but in .NET it returns NaN when either argument is NaN, so it would fix the negative sizes and leave the text size hole open. Repeating the existing if/else in three more setters would copy the same flaw.

The minimum for the three other sizes is zero and not 1. Borrowing the text size limit would turn a perfectly reasonable 0.5 into 1 and change how existing settings look. Zero is also accepted today, and someone may well use it to make a symbol or marker vanish, so I keep it valid. Only values that cannot describe a size are moved.

Throwing from the setters is the other option, and I reject it. The text size setter already corrects quietly, and the line drawing attributes that own this object fill it through these properties, both when copying from another instance and when reading saved text through Module1.AnyStringToDouble. An exception there could probably stop a whole saved configuration from loading because of one bad number. With clamping, a stored negative marker size simply loads as zero, and saving afterwards writes the corrected number. Copying is safe as well, because a value that has been through the limit once passes it again unchanged.

Some things stay as they are on purpose. The text spacing is a gap, not a size, and a negative gap may be a deliberate way to pull text closer, so I leave it unrestricted and say so in the header comment. Positive infinity still passes, since it is above any minimum; an upper limit is a separate question for which I see no natural number here. The header currently claims that only the text size setter checks its input, and the comments at the setters describe the old behaviour, so those have to be reworded or they would mislead the next reader.

A test should assign a negative number, NaN, zero and a small positive value to each of the four properties and read them back. For the text size the first three give 1, and so does 0.4; for the other three sizes a negative number and NaN give 0, while zero and 0.4 come back unchanged. Values exactly at the limit, 1 for the text size and 0 elsewhere, deserve their own assertion, as does a large negative such as double.NegativeInfinity, which should also land on the limit.

@@ -5,8 +5,9 @@
  * holds only type defaults (null strings, zero sizes, false switches, empty colours) until Reset
  * fills in working values, so callers should call Reset before reading. Properties carry localized
  * names, descriptions and SortedProperty ranks for a property grid. The class-level
- * SubItemConverter presents the whole object as one grid item, and only the text size setter
- * checks its input.
+ * SubItemConverter presents the whole object as one grid item. The four size setters hold their
+ * input to a lower limit, 1 for the text size and zero for the others; the label spacing, the text
+ * gap and the remaining settings are stored as given.
  */
 using System.ComponentModel;
 
@@ -122,14 +123,23 @@
             }
             set
             {
-                // Clamps small sizes: 0.4, zero or any negative value is stored as 1.0, while 1.5
-                // stays 1.5. The float literal 1f compares as 1.0, and a NaN fails the comparison
-                // and is stored unchanged.
-                if (value < 1f)
-                    this.m_LabelsTextSize = 1.0;
-                else
-                    this.m_LabelsTextSize = value;
-            }
+                // Clamps small sizes: 0.4, zero, any negative value or NaN is stored as 1.0, while
+                // 1.5 stays 1.5.
+                this.m_LabelsTextSize = KeepAtLeast(value, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it is at or above the minimum, and the minimum otherwise. The
+        /// test asks for the good case on purpose: every ordered comparison with NaN is false, so
+        /// a NaN ends up at the minimum as well. Math.Max would hand the NaN back.
+        /// </summary>
+        private static double KeepAtLeast(double value, double minimum)
+        {
+            if (value >= minimum)
+                return value;
+
+            return minimum;
         }
 
         /// <summary>
@@ -144,11 +154,11 @@
             {
                 return this.m_LabelsMarkerTextSize;
             }
-            // No lower bound here, unlike LabelsTextSize; zero or negative marker text sizes are
-            // kept.
-            set
-            {
-                this.m_LabelsMarkerTextSize = value;
+            // The limit is zero here, not 1 as for LabelsTextSize, so small marker texts such as
+            // 0.5 are kept; a negative value or NaN is stored as zero.
+            set
+            {
+                this.m_LabelsMarkerTextSize = KeepAtLeast(value, 0.0);
             }
         }
 
@@ -163,7 +173,8 @@
             }
             set
             {
-                this.m_LabelsSymbolSize = value;
+                // Zero is a valid size; a negative value or NaN is stored as zero.
+                this.m_LabelsSymbolSize = KeepAtLeast(value, 0.0);
             }
         }
 
@@ -175,10 +186,10 @@
             {
                 return this.m_LabelsMarkerSize;
             }
-            // Any value is accepted, including zero or negative sizes.
-            set
-            {
-                this.m_LabelsMarkerSize = value;
+            // Zero is a valid size; a negative value or NaN is stored as zero.
+            set
+            {
+                this.m_LabelsMarkerSize = KeepAtLeast(value, 0.0);
             }
         }
 
